A ranking row that has no rank should be completely empty. Today only rank 0 counts as "no rank", and the hidden row still holds the previous entry's player, texts and icons. If anything switches that row back on, it shows somebody who is no longer in that place, and a click opens that player's dialog. A negative rank is worse: the row is shown and drawn as if it were ranked, then fails when its colour is picked. Treat every rank below 1 as unranked, hidden and blank. Rows with a real rank must look and behave as they do now.

The row is reused: the same object is refreshed with one rank and entry after another. Two tabs of the country ranking dialog each build a list of these rows, so whatever a row holds from its last use matters when it is used again. Refresh has one early exit for a row with nothing to draw, and that exit is where both problems sit.

The first problem is what the exit leaves behind. With rank 0 the method switches the game object off and returns before _info is replaced, and the comment above the check says as much. Nothing else is reset either, so the texts and the two sprites also survive. The row is invisible, but it is still a complete picture of the previous player.

Take a row that drew rank 3 for an entry named A and is then refreshed with rank 0. Under the present lines the object goes inactive while _info is still A, the rank text still reads "3" and the head icon is still A's. The click listener only gives up when _info is null, which it is not, so a row reactivated in that state opens the dialog for A. With the new lines the same call leaves _info null, the four texts empty and both images switched off.

As long as the row stays inactive the leftovers cannot be seen or clicked, so the harm depends on something other than Refresh activating it. The list code probably manages its rows' active state in some way, and that still has to be checked. I don't want the row's correctness to hang on the answer: a row that has been told it has no entry should have none, whoever switches it on.

The second problem is the condition itself. It compares with exactly 0, so a rank of -1 goes down the drawing path. The row is activated, _info is set, the rank text becomes "-1", and the reward lookup is asked for rank -1. If that lookup returns an item, the colour comes next. The summary on GetRankColor maps ranks 1 to 5 onto _color[0] to _color[4], that is rank less one, so -1 asks for index -2 and throws. The player is left with a visible row whose texts have not been tinted for that rank.

Whether a negative rank reaches this row today is something to check in the ranking data. A value such as -1 is a common way to say "not ranked", though, and there is no sensible drawing for it. Ranks count from 1, so rank < 1 states the real rule, and rank 0 remains covered by it. With the new check, -1 ends exactly as 0 does: hidden, emptied, and info never read.

I could instead clamp the index inside GetRankColor. That would stop the exception but would leave a visible row labelled "-1" with whatever reward the lookup gives for it, which hides the mistake without fixing it. The decision belongs at the top of Refresh, before anything is drawn. GetRankColor then only needs its summary to say that it expects a rank of 1 or more.

Setting only _info to null would also be smaller, and it would stop the stale dialog. It would still leave the old name, count and head icon in place, so a reactivated row would show a player who cannot be clicked, which is arguably more confusing. Everything that Refresh fills in per entry should be emptied together, so I put it in one private method, ClearRow. The text colour can stay, because an empty text shows none and the next ranked refresh tints it again.

The images need a little more care than the texts. A Unity Image with a null sprite does not vanish; it draws a plain rectangle in its colour. Clearing the sprite alone would turn a stale portrait into a blank box, so the image component is disabled as well. That creates an obligation on the drawing side: the next ranked refresh must enable it again, or a reused row would come back without icons. I pair the two steps in HideIcon and ShowIcon and send both the head icon and the reward icon through ShowIcon. It enables the image whatever the sprite is, so a lookup that yields null still draws the same plain rectangle as it does today.

Order inside the exit is a small choice. I deactivate the object first and empty it afterwards, so the player never sees the row blank out, and the UI has no reason to rebuild graphics that are about to disappear. The one new demand is that a rank 0 refresh now touches the widgets, so it needs OnCreate to have run. The class comment already requires that for every Refresh, so I see no new rule for callers.

The click listener keeps its null check, which now has a clear meaning: no entry, no dialog. A short comment there ties it to the unranked state. What the dialog receives for a ranked player is a separate matter and stays alone. For ranks of 1 and above, the sprites, texts, reward and colour come from the same lookups in the same order.

A test should refresh a created row with rank 3 and then rank 0, activate the object by hand, and check that the texts are empty, both images are disabled and a click opens nothing. It should repeat this with -1 and expect no exception. The case most easily broken later is the way back: after an unranked refresh, a refresh with rank 1 must show both icons again with the new entry's sprites, and a click must open the dialog for that new entry.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a ranking list: head icon, rank, name, count and the reward for that rank, all
  * tinted by rank. Clicking the row opens a player-info dialog. OnCreate must run before Refresh,
- * because it finds the widgets and builds the color table.
+ * because it finds the widgets and builds the color table. A row without a rank (any rank below 1)
+ * is hidden and emptied, so nothing of the entry it drew before stays in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,12 @@
 
     public void Refresh(int rank , P_RankItem info)
     {
-        // Rank 0 hides the row and returns before _info is replaced, so the row keeps the previous
-        // entry's info.
-        if (rank == 0)
+        // Ranks count from 1. A lower one means that the row has no entry to draw: it is hidden and
+        // emptied, and info is not read.
+        if (rank < 1)
         {
             transform.gameObject.SetActive(false);
+            ClearRow();
             return;
         }
         else
@@ -39,7 +41,7 @@
 
         _info = info;
 
-        _imgHead.sprite = Cfg.Role.GetHeadIcon(info.uphoto);
+        ShowIcon(_imgHead, Cfg.Role.GetHeadIcon(info.uphoto));
 
         _textRank.text = rank.ToString();
         _textName.text = info.uname;
@@ -47,7 +49,7 @@
 
         P_Item rewardsItem = Uinfo.Instance.CountryRank.GetRankReward(rank);
         _textRewardsCount.text = rewardsItem.count.ToString();
-        _iconRewards.sprite = Cfg.Item.GetItemIcon(rewardsItem.id);
+        ShowIcon(_iconRewards, Cfg.Item.GetItemIcon(rewardsItem.id));
 
         Color color = GetRankColor(rank);
         _textRank.color = color;
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Ranks 1 to 5 use _color[0] to _color[4], so rank 3 uses _color[2]; rank 6 and above all
-    /// share _color[5].
+    /// share _color[5]. The rank must be 1 or more; Refresh never gets here with a lower one.
     /// </summary>
     Color GetRankColor(int rank)
     {
@@ -66,6 +68,44 @@
             return _color[rank - 1];
         else
             return _color[5];
+    }
+
+    /// <summary>
+    /// Empties everything that Refresh fills in for an entry, so that the row shows no player and
+    /// opens no dialog until it gets a ranked entry again. The text colors stay, because an empty
+    /// text shows none and the next ranked entry sets them anew.
+    /// </summary>
+    void ClearRow()
+    {
+        _info = null;
+
+        HideIcon(_imgHead);
+        HideIcon(_iconRewards);
+
+        _textRank.text = string.Empty;
+        _textName.text = string.Empty;
+        _textCount.text = string.Empty;
+        _textRewardsCount.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the sprite in the icon, and switches the icon on again in case HideIcon switched it
+    /// off for an earlier refresh.
+    /// </summary>
+    void ShowIcon(Image icon, Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.enabled = true;
+    }
+
+    /// <summary>
+    /// Drops the icon's sprite. The Image is switched off too, because without a sprite it would
+    /// draw a plain rectangle.
+    /// </summary>
+    void HideIcon(Image icon)
+    {
+        icon.sprite = null;
+        icon.enabled = false;
     }
 
     public override void OnCreate()
@@ -90,6 +130,7 @@
 
         _btnPlayerInfo.onClick.AddListener(() =>
         {
+            // A row without a rank has no player to show.
             if (_info == null) return;
 
             // The dialog takes ustate from the local player's info, while the name, id and level
